Sequential GUIDs carry the moment they were made, but callers have no way to read it back, so the age of a stored id cannot be told from the id alone. Offer the UTC creation time for such GUIDs, and a clear "none" for the random fallback ones.

The generator's timestamp counts 100-nanosecond ticks from 15 October 1582, so a sequential GUID already holds its creation time. Nothing turns that back into a date, and the offset needed for it, TICKS_15_OCT_1582, is private to the nested generator class. A caller would have to know the byte order and repeat the constant. I want the reading to live beside the generation, sharing that one constant, so I widen it to internal; its value stays as it is.

The part that needs care is that generation can end in Guid.NewGuid, which has no time in it. Sequential values are stored with their leading fields byte swapped and the random ones are not, so checking for version 1 after undoing the swap is not enough. A random GUID whose third group is 4a1c has 0x1c in the version position once swapped, passes as version 1 and would yield a meaningless date. I therefore look for version 4 in the bytes as stored first, and only then swap and require version 1.

That first check has a cost: in a sequential GUID the same position holds time bits, and they next reach that value in 2096. I accept this and say so in a comment. A nullable DateTimeOffset suits the result, because a missing time is an ordinary outcome here and not an error. A GUID from some other source can still pass both checks by chance, so the summary promises a time only for values from GetSequentialGuid.

For example, 00000000-0000-f011 followed by any last two groups gives a timestamp of 0x01f0000000000000, which is 13 March 2025, shortly after 11:40 UTC. The 4a1c case gives null. Tests should pin both, plus a fresh sequential value landing close to the current time when the fallback was not taken. The largest 60-bit timestamp plus the offset still fits DateTimeOffset, so no input throws.

@@ -92,6 +92,27 @@
 		return Guid.NewGuid();
 	}
 
+	/// <summary>
+	/// Returns the UTC creation time held in a guid made by <see cref="GetSequentialGuid"/>, or
+	/// null when the guid holds none, as with the random fallback.
+	/// </summary>
+	public static DateTimeOffset? GetSequentialGuidTime(Guid guid)
+	{
+		var guidBytes = guid.ToByteArray();
+		// The random fallback is not byte swapped, so its version 4 shows before the swap. A
+		// sequential guid has time bits here, which do not reach this value before 2096.
+		if (guidBytes[7] >> 4 == 4)
+			return null;
+
+		SwapGuidBytes(ref guidBytes);
+		if (guidBytes[7] >> 4 != 1)
+			return null;
+
+		// Without the version bits, the first 8 bytes are the 60-bit timestamp, low byte first.
+		var time = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(guidBytes) & 0x0fff_ffff_ffff_ffffUL;
+		return new DateTimeOffset((long)(time + GuidGenerator.TICKS_15_OCT_1582), TimeSpan.Zero);
+	}
+
 	#endregion guid sort order fix
 
 	#region guid to and from base32
@@ -163,7 +184,7 @@
 		/// Offset subtracted from DateTimeOffset ticks to get the timestamp, so the time counts
 		/// 100-nanosecond ticks from that date.
 		/// </summary>
-		const ulong TICKS_15_OCT_1582 = 499_163_040_000_000_000;
+		internal const ulong TICKS_15_OCT_1582 = 499_163_040_000_000_000;
 
 		const int ADDRESS_BYTES_NEEDED = 6;
 
